A katana swing that lands on a player who takes no damage still makes every client spawn blood. Hitting a teammate's body or head sends no damage, yet the blood sparkle plays. In matches without teams, nothing in the swing stops the attacker's own body from counting as a valid target, which would damage them and add to their damage-given record. Blood and damage should agree. The swinging player should never be damaged by their own swing. A body or head hit that deals no damage should show no blood on any client.

Today the coroutine raycasts from the screen centre after delaySync. It branches on hit.collider.tag being "Body" or "Head". In each branch it reads PhotonNetwork.player.GetTeam() and the team of the owner of the photon view on hit.transform.root. It sends TakeDamage only when `targetTeam != myTeam || targetTeam == PunTeams.Team.none`. After the branches, it always sends EffectFX to PhotonTargets.All with the raw collider tag, the hit point and the normal. EffectFX spawns sparkleBlood for any "Body" or "Head" tag, as long as showBlood is on.

The first flaw is that the blood decision and the damage decision are made apart from each other. The damage decision looks at teams. The effect decision looks only at the tag. A Red player who slashes a Red teammate's body sends no TakeDamage. Yet the "Body" tag goes out to every client, and every client plays blood on a player whose health did not move. In a team match that is misleading. It looks like friendly fire is on.

The second flaw is in the condition itself. The `targetTeam == PunTeams.Team.none` clause lets any team-less target through, and the team-less target can be the attacker. The check never compares the target's owner with the local player. If the ray, cast from the camera at HalfScreen, meets a Body or Head collider under the attacker's own root, the attacker damages themselves in a free-for-all. That damage also goes into playDataRecord.damageGiven. Whether hitLayerMask keeps the own colliders out still has to be checked. The swing code itself does not rule it out, and the comment above the condition states that team-less targets "always pass".

Take weaponPower 100 and a team-less attacker whose ray lands on their own Body. Under the present lines, targetTeam is none, so the condition holds. A TakeDamage of somewhere between 99 and 100 goes to the attacker's own owner, damageGiven grows by the same amount, and every client spawns blood. Under the new lines the owner check stops the hit. No TakeDamage is sent, damageGiven is unchanged, and the effect tag becomes empty, so EffectFX spawns nothing.

Take a Red attacker who hits a Red teammate's Head instead. Today that sends no damage, but the "Head" tag reaches every client and they spawn blood. With the change there is still no damage and no damageGiven. The effect tag is empty, so no client shows blood. A Red attacker who hits a Blue player's Head still sends damage * 2, so 198 to 200 with weaponPower 100, with the headshot flag true. Blood still appears there, exactly as now.

I am folding the two duplicated branches into one private method. It resolves the target's photon view once, rejects the attacker's own view, rejects a teammate, and otherwise sends TakeDamage and records damageGiven. It returns whether damage was dealt. The coroutine then knows, for the same hit, whether to keep the Body or Head tag for the effect. Deciding damage and blood in one place is what removes the mismatch. A second team check inside EffectFX would not work. EffectFX runs on every client, so on a remote client PhotonNetwork.player is the viewer, not the attacker, and a team comparison there would answer the wrong question.

For the self test I compare target.owner.ID with PhotonNetwork.player.ID. The file already passes PhotonNetwork.player.ID as the attacker id in TakeDamage, so the ID is the identity this code already trusts. I am not relying on reference equality between the two player objects. I am also not using target.isMine. That is true for any view the local client owns, which makes it a looser statement than "this is the attacker". For player roots in this game the two should match, but the ID comparison says what is meant.

The team rule is rewritten as its negation, to serve as an early return: reject when `targetTeam == myTeam && targetTeam != PunTeams.Team.none`. By De Morgan this is exactly the opposite of the old passing condition. So apart from the new self check, every pair of teams that was damaged before is still damaged. A team-less target still passes against any attacker team. A team-less attacker can still hit a teamed target. The comment on the condition changes to say that a team-less target passes as long as it is not the attacker, because the old "always passes" wording would become false.

For a hit that deals no damage, I send an empty tag. I do not send "Untagged" to show a smash spark instead. EffectFX already treats unknown tags as "no sparkle", and the miss branch already uses string.Empty for that purpose, so the empty tag adds no new meaning to the RPC arguments. Hit point and normal are still sent. The EffectFX signature and the RPC name stay the same, so the network messages keep their shape. Shield and Untagged hits pass their tag through untouched, so their sparkles are unchanged. The miss branch is unchanged too.

The damage value itself stays as it is. It is still drawn once per swing with Random.Range(weaponPower * 0.99f, weaponPower) and doubled for the head before being handed over. The amount sent and the amount added to damageGiven remain the same float, as in the current branches. The headshot flag passed to TakeDamage is true only for "Head", as before, and the RPC still targets target.owner with the same argument order.

Three comments become false and need updating: the header that describes the swing, the comment before the EffectFX send, which now carries an effect tag rather than the raw collider tag, and the comment on the team condition. The blood branch should note that Body and Head now arrive only for hits that dealt damage. I also leave a short comment at the call site explaining why a hit that deals no damage loses its tag.

A test should pin down four cases, with teams and ownership set up through the usual room properties. Two opposing players must still get TakeDamage, and blood must still show on every client. Two teammates must get neither. Two team-less players must still damage each other. A ray landing on the attacker's own Body or Head, with or without a team, must send no TakeDamage, leave damageGiven unchanged, and spawn no blood. It is worth checking a headshot on an opponent too, so the doubling and the true flag survive the merge of the two branches.

@@ -1,7 +1,8 @@
 /*
  * Runs the swing on all clients, then after delaySync seconds raycasts from the screen centre,
- * sends TakeDamage to the owner of any opposing player hit and has every client spawn the impact
- * sparkle for the hit tag. Only the attacking client raycasts and applies damage. Awake caches
+ * sends TakeDamage to the owner of any opposing player hit, never the attacker itself, and has
+ * every client spawn the impact sparkle for the hit tag; a body or head hit that deals no damage
+ * spawns no blood. Only the attacking client raycasts and applies damage. Awake caches
  * photonView, which every other method relies on.
  */
 using System.Collections;
@@ -63,42 +64,55 @@
         
         if (hit.transform != null)
         {
-            if (hit.collider.tag == "Body")
+            string effectTag = hit.collider.tag;
+
+            if (effectTag == "Body" || effectTag == "Head")
             {
-                PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+                bool isHead = effectTag == "Head";
 
-                PunTeams.Team targetTeam = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-
-                // A target without a team always passes, even when this player also has none.
-                if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
+                // A body or head hit that deals no damage, on a teammate or on the attacker, is
+                // sent without its tag so no client shows blood for it.
+                if (ApplyDamage(hit, isHead ? damage * 2 : damage, isHead) == false)
                 {
-                    var target = hit.transform.root.gameObject.GetPhotonView();
-                    target.RPC("TakeDamage", target.owner, damage, false, PhotonNetwork.player.ID, objName);
-                    GameManager.Instance.playDataRecord.damageGiven += damage;
-                }
-            }
-            else if (hit.collider.tag == "Head")
-            {
-                PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
-
-                PunTeams.Team targetTeam = hit.transform.root.gameObject.GetPhotonView().owner.GetTeam();
-
-                if (targetTeam != myTeam || targetTeam == PunTeams.Team.none)
-                {
-                    var target = hit.transform.root.gameObject.GetPhotonView();
-                    target.RPC("TakeDamage", target.owner, damage * 2, true, PhotonNetwork.player.ID, objName);
-                    GameManager.Instance.playDataRecord.damageGiven += damage * 2;
+                    effectTag = string.Empty;
                 }
             }
 
-            // All clients receive the collider tag, point and normal; tags other than Body, Head,
+            // All clients receive the effect tag, point and normal; tags other than Body, Head,
             // Untagged and Shield produce no sparkle.
-            photonView.RPC("EffectFX", PhotonTargets.All, hit.collider.tag, hit.point, hit.normal);
+            photonView.RPC("EffectFX", PhotonTargets.All, effectTag, hit.point, hit.normal);
         }
         else
         {
             photonView.RPC("EffectFX", PhotonTargets.All, string.Empty, Vector3.zero, Vector3.zero);
         }
+    }
+
+    // Sends TakeDamage to the owner of the hit player and records the damage given. Returns false
+    // without sending anything when the hit player is the attacker or on the attacker's team.
+    private bool ApplyDamage(RaycastHit hit, float amount, bool isHead)
+    {
+        var target = hit.transform.root.gameObject.GetPhotonView();
+
+        // The attacker never takes damage from its own swing, even without a team.
+        if (target.owner.ID == PhotonNetwork.player.ID)
+        {
+            return false;
+        }
+
+        PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+
+        PunTeams.Team targetTeam = target.owner.GetTeam();
+
+        // A target without a team passes as long as it is not the attacker.
+        if (targetTeam == myTeam && targetTeam != PunTeams.Team.none)
+        {
+            return false;
+        }
+
+        target.RPC("TakeDamage", target.owner, amount, isHead, PhotonNetwork.player.ID, objName);
+        GameManager.Instance.playDataRecord.damageGiven += amount;
+        return true;
     }
 
     [PunRPC]
@@ -122,6 +136,7 @@
             rot.eulerAngles = new Vector3(rot.eulerAngles.x, rot.eulerAngles.y, 0);
         }
 
+        // Body and Head only arrive for hits that dealt damage.
         if (tag == "Body" || tag == "Head")
         {
             if (DataManager.Instance.gameOption.showBlood == true)
